Answers that overlap in the combat round disturb each other. If a wrong answer is followed by another answer before its attack has finished, the earlier attack ends by switching off the spell effect that the newer attack has just started. If two right answers overlap near the end, the earlier one can be taken for the last round and start the finale too soon. Each answer should play out on its own terms: a newer attack keeps its effect until it is done, and only the answer that completes the rounds triggers the finale. Answers that do not overlap should behave as today.

Both answer paths start an attack the same way: they set the "Attack" trigger on `_dogAnima` and call `PlayHolders` on `_animaEffect`. They also end it the same way, with `HideHolders` on that object, either in the callback handed to `_combat.OnAnswerWrong` or after the `yield return` in `CharacterMove`. There is one effect object but possibly several attacks in flight, and neither hide asks whether the effect still belongs to the attack that is ending. The last-round test has a similar flaw: `OnAnswerRight` raises `_currentRoundCount` at once, but `CharacterMove` compares it with `RoundCount` only after the wait, when a later answer may already have raised it again.

Take a wrong answer followed by a right one while the first sequence still runs. Today the wrong answer plays the effect, the right answer plays it again, and then the wrong answer's callback hides it, so the rest of the right answer's attack runs without the effect. With numbered attacks, the wrong answer is attack 1 and the right answer is attack 2. When the callback arrives with 1, the current number is 2 and nothing is hidden. When the coroutine resumes with 2, the numbers match and the effect goes off at the proper moment.

For the round count, suppose `RoundCount` is 3, one round is done, and right answers A and B come close together. A raises the count to 2, B raises it to 3, and then A's coroutine resumes. Today A compares 3 with 3 and enters the final branch, and B does the same afterwards, so the finale starts early and runs twice. If the comparison is made at the moment each answer is counted, A gets 2 against 3, which is false, and B gets 3 against 3, which is true. Only B enters the final branch.

I prefer a running number to a tally of active attacks that hides the effect when it drops to zero. A tally depends on every start being matched by an end. If the combat widget drops an earlier sequence when a new one begins, which I still have to check, that callback would never arrive and the effect would stay on for good. With a number, the newest attack alone is responsible, and a missing older callback does no harm. The opposite case, where the newest attack is the one whose callback is lost, would leave the effect on, so the widget's handling of overlapping calls is worth checking for that too.

Another way would be to refuse answers while an attack runs. That changes how the game responds to the player, and the base class probably has its own rules about when an item accepts input. It may already narrow the window for an overlap, but nothing in these handlers relies on that or enforces it. Keeping the sequences independent is the smaller step and holds whichever way input is handled.

Since both paths begin with the same two calls, I put them in one small method that also returns the attack number, and the matching hide takes that number back. That way no path can start the effect without claiming it. The last-round result is passed to `CharacterMove` as a parameter, because it belongs to one answer and should not live in a field that the next answer could overwrite. `CharacterMove` has no access modifier and is therefore private, so its extra parameter affects no other class.

When answers do not overlap, nothing shifts. The number at the end of an attack equals the one at its start, so the effect is hidden at the same point as before, and the count has not moved between the answer and the end of the wait. The trigger, the sound path and the 0.5f argument stay the same. The comments about the callback and about the last-round test do need new wording, because they describe the old conditions.

A test should cover a wrong answer overtaken by a right one and check that the effect stays on until the second sequence ends. It should also cover two wrong answers in a row, where only the second callback hides the effect. A third case should overlap the last two right answers and check that the "对战台累趴" trigger is set once, for the later answer. A single wrong answer and a plain run through all rounds should confirm the ordinary behaviour.

@@ -4,7 +4,8 @@
  * CharacterMove, which plays the attack, waits for the combat widget's sequence and then hands off
  * to base.OnAnswerRight. On the last round it first moves the camera to CameraEndPoint. A wrong
  * answer plays the same attack effect through the combat widget's wrong-answer path, which hides
- * the effect in its callback.
+ * the effect in its callback. Attacks may overlap and share one effect object, so an attack hides
+ * the effect only while no newer attack has started it again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
     private Animator _dogAnima;
     private Transform _cameraEndPoint;
     private GameObject _animaEffect;
+    // Number of the attack that started the shared effect last; only that attack may hide it.
+    private int _attackId;
 
     protected override void InitData()
     {
@@ -89,36 +92,55 @@
         _currentRoundCount++;
         // base.OnAnswerRight is deferred to CharacterMove, so the round advances only after the
         // attack sequence has finished.
-        AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+        // Whether this answer is the last one is settled here, because another right answer may
+        // raise the count while this attack sequence is still running.
+        bool isLastRound = _currentRoundCount == RoundCount;
+        AddCoroutine(CharacterMove((CombatItemWidget)itemBase, isLastRound));
     }
     
     protected override void OnAnswerWrong(HsGameItemBaseWidget item)
     {
         base.OnAnswerWrong(item);
+        int attackId = PlayAttack();
+        _combat.OnAnswerWrong(() => { HideAttackEffect(attackId); },
+            "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+    }
+
+    // Starts the attack animation and the shared effect. The returned number has to be handed to
+    // HideAttackEffect when this attack ends.
+    private int PlayAttack()
+    {
         _dogAnima.SetTrigger("Attack");
         App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-        _combat.OnAnswerWrong(() => { App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect); },
-            "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+        return ++_attackId;
+    }
+
+    // Hides the effect unless a newer attack has started it again in the meantime.
+    private void HideAttackEffect(int attackId)
+    {
+        if (attackId == _attackId)
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+        }
     }
 
     /// <summary>
     /// 攻击的表现
     /// </summary>
     /// <param name="item"></param>
+    /// <param name="isLastRound"></param>
     /// <returns></returns>
-    IEnumerator CharacterMove(CombatItemWidget item)
+    IEnumerator CharacterMove(CombatItemWidget item, bool isLastRound)
     {
-        _dogAnima.SetTrigger("Attack");
-        App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        int attackId = PlayAttack();
         // The coroutine waits for the combat widget's right-answer sequence aimed at this item's
         // end point before the effect is hidden.
         yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform,
             "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-        App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-        // The count was raised in OnAnswerRight, so this is true on the RoundCount-th right
-        // answer. On that round base.OnAnswerRight is called only when the 1 s camera move
-        // completes.
-        if (_currentRoundCount == RoundCount)
+        HideAttackEffect(attackId);
+        // OnAnswerRight sets isLastRound for the RoundCount-th right answer only. On that round
+        // base.OnAnswerRight is called only when the 1 s camera move completes.
+        if (isLastRound)
         {
             _dogAnima.SetTrigger("对战台累趴");
             _combat.PlayCharacterHappy();
